Charts drawn by Kurve cannot cope with a missing reading. One NaN in the series spoils the whole line and its fill, a NaN at the end sends the marker to the wrong spot, and a non-finite range bound ruins every point.

Treat NaN and infinite entries as gaps that keep their place in time. Line and fill should stop at a gap, with a faint dashed link across it, and a lone reading should still be visible. If the newest entry is missing, the marker should sit muted on the last real reading. Non-finite bounds should come from the readings. Complete series with finite bounds must look as they do today.

Kurve takes a plain list of doubles and turns every entry into a point, with no question asked about whether the entry is a usable number. For a widget that plots readings over time that is a real gap in the contract, because NaN is the natural way to say that a reading did not arrive. I want the chart to understand that, instead of making every caller patch its series beforehand.

The cause sits in the point calculation. Y is hoehe - 3 minus the scaled value, and NaN passes through that arithmetic untouched. The resulting point goes into one list, and that list feeds a single filled figure and a single stroked figure. So one bad entry is not a local defect: it is part of the only figure there is, and WPF probably drops or garbles that figure as a whole.

Take a canvas 104 wide and 48 high, eleven values, min 0 and max 100. The step is 10, and a value of 50 lands at y 25. If the sixth entry is NaN, the present code produces the point (50, NaN) in the middle of both figures. With the new code the series becomes two runs, one from X 0 to X 40 and one from X 60 to X 100, each with clean coordinates, and a dashed link joins X 40 to X 60.

The marker has its own version of the problem. If the last of those eleven entries is NaN, the present code sets Left to 97 and Top to NaN. For Canvas an unset Top is NaN, so the dot ends up at the top edge as though the newest value were very high. An infinite last value is worse: as far as I know the attached property refuses infinity and throws. With the new code, if the tenth entry is 50, the marker sits at Left 87 and Top 22, on the last real reading.

The marker also says something about freshness: it is white and glowing because it marks the newest value. If the newest entry is missing, the same bright dot a little further left would claim too much. I therefore keep its size but paint it with Weiss(110) and leave out the glow. A user sees where the series stopped without reading the dot as current.

The range deserves the same care. A caller that derives min and max with Math.Min and Math.Max gets NaN as soon as one entry is NaN, so handling the entries alone would not help that caller. The flat-range test does not catch it either, since a comparison with NaN is false. I fill a non-finite bound from the finite readings, before the flat-range test, so a series whose only readings are 5 still gets the 4 to 6 range. If only one bound is missing, it is never placed on the wrong side of the one that was given.

One simple alternative is to filter the bad entries out before computing points. That would compress the time axis: the step depends on werte.Count, so ten remaining values would spread over the width of eleven and every reading between the first and the last would shift. Another is to repeat the last good value or to interpolate, but either draws data that was never measured. Keeping the index as the X position and breaking the line is the honest choice.

So the points go into a list of runs. A missing entry closes the current run, and the next reading opens a new one. This handles a leading gap, several gaps in a row and a trailing gap without special cases, because no empty run is ever created. It also means that the last point of the last run is always the newest real reading, which is exactly what the marker needs.

For the fill I keep one StreamGeometry with one closed figure per run, rather than one Path per run. The gradient brush is relative to the bounds of what it fills, so separate paths would each get their own fade and a low run would look as strong at its top as a high one. One shared geometry keeps the same colour at the same height across the gaps. The stroke can likewise hold all runs in one geometry, so its thickness and joins stay defined in one place.

A run of a single reading has no line and no area, so it would vanish. I draw these as small dots in the chart colour, gathered in one GeometryGroup. Its fill rule has to be Nonzero, because in a dense series two such dots can overlap and the default even-odd rule would punch a hole where they do. If the lone reading is also the newest one, the larger marker simply covers its dot.

The dashed link needs a reason too. With many entries the step can be about a pixel, and a bare gap would be hard to see or would look like a rendering fault. A line of thickness 1 at 45 % opacity ties the runs together while staying clearly different from the solid 1.6 stroke. There is no fill beneath it, so the missing stretch does not look measured. Leading and trailing gaps get no link, since there is no reading on one side of them.

Compatibility is simple to argue. Kurve keeps its signature and still returns early for fewer than two entries or an unsized canvas. For a finite series with finite bounds there is exactly one run holding every point, so both figures receive the same calls as now, the two gap helpers have nothing to draw, and the marker takes its bright branch. The children arrive in the same order: fill, line, marker. A series with no usable reading leaves the canvas cleared and empty.

I leave finite values outside min and max alone. They are drawn beyond the usual margins today, and a caller may rely on that; clipping them is a separate decision. The callers of Kurve still have to be checked for one thing: any that replace missing readings with 0 will keep drawing a dip to 0 until they pass NaN instead. That is their choice to make, and nothing here forces it.

A test should run on an STA thread with a measured and arranged canvas. It should pin that a complete series with the fill on gives three children, that a NaN in the middle adds the dashed path and leaves the X of later points unchanged, and that a trailing NaN puts the marker on the previous reading without an effect. I would also cover a lone reading between two gaps, an infinite entry in last place, NaN bounds, and a series made only of NaN, which must leave no children at all.

@@ -4,8 +4,9 @@
  * German duration text. Kachel returns its value and subline TextBlocks through out parameters so
  * that callers can update them later, and each text sits in Passend so it shrinks rather than
  * wraps. Kurve rebuilds its canvas on every call and reads ActualWidth and ActualHeight, so the
- * canvas must already be laid out. EingabeFenster is a borderless, draggable text prompt, and
- * Snapshot renders a laid-out element over a gradient into a double-resolution PNG.
+ * canvas must already be laid out; NaN and infinite values are drawn as gaps. EingabeFenster is a
+ * borderless, draggable text prompt, and Snapshot renders a laid-out element over a gradient into
+ * a double-resolution PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,11 @@
             new Viewbox { StretchDirection = StretchDirection.DownOnly, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Child = inhalt };
 
         /// <summary>
-        /// Draws werte as a polyline from left to right, with an optional gradient fill underneath
-        /// and a glowing dot on the last value.
+        /// Draws werte as a line from left to right, with an optional gradient fill underneath and
+        /// a glowing dot on the last value. NaN and infinite entries count as missing: they keep
+        /// their place on the time axis, line and fill stop there, and a faint dashed link spans
+        /// the gap. If the last entry is missing, a muted dot marks the last real reading instead.
+        /// A bound that is NaN or infinite is taken from the readings.
         /// </summary>
         public static void Kurve(Canvas canvas, IList<double> werte, Color farbe, double min, double max, bool fuellen)
         {
@@ -77,30 +81,56 @@
             // top of it.
             canvas.Children.Clear();
             double breite = canvas.ActualWidth, hoehe = canvas.ActualHeight;
-            // With fewer than two points, or before layout has given the canvas a size, the canvas
+            // With fewer than two entries, or before layout has given the canvas a size, the canvas
             // is left empty.
             if (werte.Count < 2 || breite <= 0 || hoehe <= 0) return;
+            // The same goes for a series in which every entry is missing.
+            if (!BereichErgaenzen(werte, ref min, ref max)) return;
             // A flat range is widened by 1 on each side to avoid dividing by zero. If every value
             // is 5, the range becomes 4..6 and the line runs at mid-height.
             if (max - min < 1e-9) { max += 1; min -= 1; }
             // Four pixels are held back on the right for the head dot. A width of 104 with 11
             // values gives a step of 10, so the last X is 100.
             double schrittweite = (breite - 4) / (werte.Count - 1);
-            var punkte = new List<Point>(werte.Count);
+            // Each inner list is one unbroken run of readings. X comes from the index in werte, so
+            // a gap does not shift the readings after it.
+            var abschnitte = new List<List<Point>>();
+            List<Point> abschnitt = null;
             // min maps to hoehe - 3 and max maps to 5. With hoehe 48, min lands at y 45 and max at
             // y 5, leaving margins of 3 px at the bottom and 5 px at the top.
-            for (int i = 0; i < werte.Count; i++) punkte.Add(new Point(i * schrittweite, hoehe - 3 - (werte[i] - min) / (max - min) * (hoehe - 8)));
+            for (int i = 0; i < werte.Count; i++)
+            {
+                // A missing entry ends the current run; the next reading opens a new one.
+                if (!Messbar(werte[i]))
+                {
+                    abschnitt = null;
+                    continue;
+                }
+                if (abschnitt == null)
+                {
+                    abschnitt = new List<Point>();
+                    abschnitte.Add(abschnitt);
+                }
+                abschnitt.Add(new Point(i * schrittweite, hoehe - 3 - (werte[i] - min) / (max - min) * (hoehe - 8)));
+            }
             if (fuellen)
             {
                 var flaeche = new StreamGeometry();
                 using (var g = flaeche.Open())
                 {
-                    // The filled figure starts on the bottom edge below the first point, runs
-                    // through every point, then drops to the bottom. Closing the figure draws the
-                    // edge along the bottom.
-                    g.BeginFigure(new Point(punkte[0].X, hoehe), true, true);
-                    g.PolyLineTo(punkte, true, true);
-                    g.LineTo(new Point(punkte[punkte.Count - 1].X, hoehe), true, false);
+                    // All runs share one geometry, so the gradient below spans them together and
+                    // the same height has the same colour on both sides of a gap.
+                    foreach (var lauf in abschnitte)
+                    {
+                        // A single reading encloses no area.
+                        if (lauf.Count < 2) continue;
+                        // Each filled figure starts on the bottom edge below its first point, runs
+                        // through every point, then drops to the bottom. Closing the figure draws
+                        // the edge along the bottom.
+                        g.BeginFigure(new Point(lauf[0].X, hoehe), true, true);
+                        g.PolyLineTo(lauf, true, true);
+                        g.LineTo(new Point(lauf[lauf.Count - 1].X, hoehe), true, false);
+                    }
                 }
                 // The geometry is frozen once it is built, so it is read-only from then on.
                 flaeche.Freeze();
@@ -111,10 +141,15 @@
             var linie = new StreamGeometry();
             using (var g = linie.Open())
             {
-                // The figure already starts at the first point, so only the remaining points go to
-                // PolyLineTo.
-                g.BeginFigure(punkte[0], false, false);
-                g.PolyLineTo(punkte.GetRange(1, punkte.Count - 1), true, true);
+                foreach (var lauf in abschnitte)
+                {
+                    // Single readings are drawn as dots further down.
+                    if (lauf.Count < 2) continue;
+                    // The figure already starts at the first point, so only the remaining points
+                    // go to PolyLineTo.
+                    g.BeginFigure(lauf[0], false, false);
+                    g.PolyLineTo(lauf.GetRange(1, lauf.Count - 1), true, true);
+                }
             }
             linie.Freeze();
             canvas.Children.Add(new System.Windows.Shapes.Path
@@ -124,18 +159,92 @@
                 StrokeThickness = 1.6,
                 StrokeLineJoin = PenLineJoin.Round,
             });
-            // The white 6 px dot with a coloured glow marks the newest value.
+            LueckenZeichnen(canvas, abschnitte, farbe);
+            EinzelwerteZeichnen(canvas, abschnitte, farbe);
+            // The last run always ends on the newest real reading.
+            List<Point> letzter = abschnitte[abschnitte.Count - 1];
+            Point spitze = letzter[letzter.Count - 1];
+            bool aktuell = Messbar(werte[werte.Count - 1]);
+            // The white 6 px dot with a coloured glow marks the newest value. It is dimmed and
+            // loses its glow when entries are missing after that reading.
             var kopf = new Ellipse
             {
                 Width = 6,
                 Height = 6,
-                Fill = Brushes.White,
-                Effect = new DropShadowEffect { Color = farbe, BlurRadius = 9, ShadowDepth = 0, Opacity = 1 },
+                Fill = aktuell ? Brushes.White : Weiss(110),
+                Effect = aktuell ? new DropShadowEffect { Color = farbe, BlurRadius = 9, ShadowDepth = 0, Opacity = 1 } : null,
             };
             // Shifting by 3, half the dot size, centres the dot on the last point.
-            Canvas.SetLeft(kopf, punkte[punkte.Count - 1].X - 3);
-            Canvas.SetTop(kopf, punkte[punkte.Count - 1].Y - 3);
+            Canvas.SetLeft(kopf, spitze.X - 3);
+            Canvas.SetTop(kopf, spitze.Y - 3);
             canvas.Children.Add(kopf);
+        }
+
+        /// NaN und unendliche Werte stehen für einen fehlenden Messwert.
+        private static bool Messbar(double wert) => !double.IsNaN(wert) && !double.IsInfinity(wert);
+
+        /// <summary>
+        /// Replaces a NaN or infinite bound with the smallest or largest reading. Returns false if
+        /// the series holds no reading at all.
+        /// </summary>
+        private static bool BereichErgaenzen(IList<double> werte, ref double min, ref double max)
+        {
+            double kleinster = double.PositiveInfinity, groesster = double.NegativeInfinity;
+            foreach (double wert in werte)
+            {
+                if (!Messbar(wert)) continue;
+                kleinster = Math.Min(kleinster, wert);
+                groesster = Math.Max(groesster, wert);
+            }
+            // The start values are still in place only if no reading was found.
+            if (kleinster > groesster) return false;
+            // A bound the caller did supply is kept, and the other one never crosses it.
+            if (!Messbar(min)) min = Messbar(max) ? Math.Min(max, kleinster) : kleinster;
+            if (!Messbar(max)) max = Math.Max(min, groesster);
+            return true;
+        }
+
+        /// <summary>
+        /// Links neighbouring runs with a faint dashed line, so a gap reads as missing data.
+        /// </summary>
+        private static void LueckenZeichnen(Canvas canvas, List<List<Point>> abschnitte, Color farbe)
+        {
+            if (abschnitte.Count < 2) return;
+            var luecken = new StreamGeometry();
+            using (var g = luecken.Open())
+            {
+                for (int i = 1; i < abschnitte.Count; i++)
+                {
+                    // From the last reading before the gap to the first one after it.
+                    List<Point> vorher = abschnitte[i - 1];
+                    g.BeginFigure(vorher[vorher.Count - 1], false, false);
+                    g.LineTo(abschnitte[i][0], true, false);
+                }
+            }
+            luecken.Freeze();
+            canvas.Children.Add(new System.Windows.Shapes.Path
+            {
+                Data = luecken,
+                Stroke = new SolidColorBrush(Alpha(farbe, 0.45)),
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 2, 2 },
+            });
+        }
+
+        /// <summary>
+        /// Draws a small dot for every run of one reading, which has no line of its own.
+        /// </summary>
+        private static void EinzelwerteZeichnen(Canvas canvas, List<List<Point>> abschnitte, Color farbe)
+        {
+            // Nonzero keeps the dots solid where they overlap in a dense series.
+            var tupfen = new GeometryGroup { FillRule = FillRule.Nonzero };
+            foreach (var lauf in abschnitte)
+            {
+                if (lauf.Count == 1) tupfen.Children.Add(new EllipseGeometry(lauf[0], 1.4, 1.4));
+            }
+            if (tupfen.Children.Count == 0) return;
+            tupfen.Freeze();
+            canvas.Children.Add(new System.Windows.Shapes.Path { Data = tupfen, Fill = new SolidColorBrush(farbe) });
         }
 
         /// Kreisbogen ab 12 Uhr, rechtsherum, anteil 0..1.
